A health quote request carries height and weight as free text, a single birth date, the discount answer as an "Evet"/"Hayır" string and the plan type as a bare 0 or 1. Every consumer must parse and interpret these on its own. Nothing says whether a filled-in request is usable: dates can be missing or reversed, height can be non-numeric, and the insured list can be absent. The request object should interpret its own inputs and report what is missing or inconsistent before a quote is attempted. What it sends and stores must not change.

Today the class is a pure bag of values. Each property is a get/set pair over a private field with a DataMember attribute, and the header comment says exactly that. The comment above Boy already admits the cost of keeping Boy and Kilo as strings: anything that needs a number has to parse first. The same applies to Indirim, documented only as "Evet-Hayır", and to PlanTipi, documented only as "1-Ayakta-Yatarak, 0-Ayakta". Every piece of code that handles a SaglikBilgileri has to repeat that interpretation and can get it slightly wrong.

There is also no single place that says whether a request is complete. The default constructor leaves dates at DateTime.MinValue, strings null and the Sigortalilar list null. A request where nobody set BaslangicTarihi looks the same as one that was filled in, except for a year-one date. This object probably reaches a pricing step through TeklifBilgileri, which holds it in _saglik and exposes it as saglik. Catching problems at that level means a consumer gets a clear list of what is wrong.

I want to keep the data shape exactly as it is. The fields, the property names, their types and the DataMember attributes stay. Boy and Kilo stay strings so they still copy across from SaglikSigortali without conversion. The alternative the code almost invites is to add computed properties such as a numeric height. I am avoiding that because a public getter may be picked up by whichever serializer handles this type, and that would add members to the wire format. So all the interpretation goes into methods. The only other additions are two public constants, which no serializer writes out. The class still declares no constructor, so the defaults stay as the header describes.

For height and weight I add BoyDegeri and KiloDegeri. Both call one private static helper, PozitifSayi, which returns a nullable decimal. It returns null for a null or empty string. Otherwise it trims the text, turns a comma into a dot and parses with NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture. It accepts only a result greater than zero. The comma replacement matters because the labels here are Turkish, where a comma is the usual decimal separator. "1,75" and "1.75" both become 1.75. A value like "175 cm" or "-80" gives null rather than throwing. Because of AllowDecimalPoint alone, thousands separators and signs are refused, which is what I want for a body measurement. I update the Boy comment so it points to these helpers instead of just warning about parsing.

Age is the other thing a health quote nearly always needs. I add Yas(DateTime referansTarihi). It returns null when DogumTarihi is still DateTime.MinValue or falls after the reference date. Otherwise it returns the whole number of years. It starts from the difference in years and subtracts one if the birthday in the reference year has not yet come. For a birth date of 15 June 1980 and a reference of 1 March 2024, the year difference is 44. AddYears(44) gives 15 June 2024, which is later than 1 March, so the result is 43. With a reference of 15 June 2024 the result is 44. A 29 February birth date is the edge case: AddYears moves it to 28 February in non-leap years, so the age goes up on 28 February. I take the reference as a parameter instead of reading BaslangicTarihi or DateTime.Today inside, so the caller decides whether age is measured at policy start or at quote time. The DogumTarihi comment says nothing keeps this date consistent with the per-person dates in Sigortalilar. That stays true, so I leave the comment alone.

IndirimVar reads the discount answer as a nullable bool. After trimming, "Evet" gives true and "Hayır" gives false, both compared with StringComparison.OrdinalIgnoreCase. Anything else, including null or empty, gives null. Null means "unanswered or unreadable", which is different from an explicit no. So a value like "H" stays visible as a problem instead of quietly becoming false.

For the plan type I add PlanTipiAyakta = 0 and PlanTipiAyaktaYatarak = 1 as public constants. The field initializer becomes PlanTipiAyakta, which is still 0, so the default does not move. YatarakDahilMi returns true only when plantipi equals PlanTipiAyaktaYatarak. Any other integer counts as outpatient-only there, and Dogrula flags values outside the two constants. The existing summary comment on PlanTipi stays accurate.

For the insured list, SigortaliSayisi returns 0 when sigortalilar is null and Count otherwise. The comment on the field says it is null until assigned, and that stays true. The helper just means callers do not each have to handle the null.

Dogrula brings this together and returns a List of Turkish messages, empty when nothing is wrong. It reports a missing BaslangicTarihi and a missing BitisTarihi. When both are set, it reports a BitisTarihi that is not strictly later than BaslangicTarihi. It reports Boy or Kilo only when they are set but do not parse to a positive number. I do not treat them as required, because the class already carries per-person data and I cannot be sure every product asks for the top-level values. It reports a DogumTarihi that is set and later than a set BaslangicTarihi, a PlanTipi other than the two constants, and an Indirim that is set but is neither answer. Finally it reports an empty or missing Sigortalilar list. I return a list instead of throwing on the first problem so a form can show everything at once. It also means Dogrula never changes the object.

Here is what that gives for a freshly constructed object. Today nothing can be asked of it. With the new code, Dogrula returns three messages: the start date is missing, the end date is missing, and at least one insured person is required. Boy, Kilo and Indirim are null, and PlanTipi is 0, which is valid, so they add nothing. Now take a filled request with BaslangicTarihi 1 January 2025, BitisTarihi 1 January 2026, Boy "1,80", Kilo "82", Indirim "hayır", PlanTipi 1 and two insured people. BoyDegeri gives 1.80, KiloDegeri gives 82 and IndirimVar gives false. YatarakDahilMi is true, SigortaliSayisi is 2 and Dogrula returns an empty list. If BitisTarihi equals BaslangicTarihi, Dogrula reports that the end date must come after the start date.

The header comment needs one more sentence. It should say that the class now also offers read-only helpers to interpret and check its values. The rest of it, including the note on defaults, is still true. I also need to add using System.Globalization for NumberStyles and CultureInfo. Everything else comes from System and System.Collections.Generic, which the file already imports.

Callers see no behaviour change. The saglik property on TeklifBilgileri still returns the same object with the same properties and defaults, and nothing runs unless someone calls the new methods. A test should pin down a few things. The comma and dot forms of Boy should parse to the same value, and zero, negatives and units should give null. Yas should give 43 and 44 on either side of the 15 June birthday in the example, and return null for an unset birth date. IndirimVar should return true, false and null for "Evet", "Hayır" and "H". Dogrula should return the three messages above for a default object and nothing for the valid request.

@@ -4,9 +4,13 @@
  * answer, the plan type and the list of insured people. Each property is marked with DataMember
  * and is a plain get/set over a private field. The class declares no constructor, so the default
  * one leaves strings and the list null, integers at 0 and dates at DateTime.MinValue.
+ * Alongside the stored values it offers read-only helpers that parse height and weight, work out
+ * the age, read the discount answer and plan type, and list what is missing or inconsistent
+ * before the request is used for a quote.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BeltaVik
@@ -47,7 +51,7 @@
 
         /// <summary>
         /// Boy and Kilo are strings here, as in SaglikSigortali, so they copy across without
-        /// conversion, but any arithmetic on them needs parsing first.
+        /// conversion; BoyDegeri and KiloDegeri parse them when a number is needed.
         /// </summary>
         private string boy;
         [DataMember]
@@ -65,6 +69,33 @@
             set { kilo = value; }
         }
 
+        /// <summary>
+        /// Boy as a number, or null when it is empty or not a positive number. Both "." and ","
+        /// are accepted as the decimal separator.
+        /// </summary>
+        public decimal? BoyDegeri()
+        {
+            return PozitifSayi(boy);
+        }
+
+        /// <summary>
+        /// Kilo as a number, read the same way as BoyDegeri.
+        /// </summary>
+        public decimal? KiloDegeri()
+        {
+            return PozitifSayi(kilo);
+        }
+
+        private static decimal? PozitifSayi(string deger)
+        {
+            if (string.IsNullOrEmpty(deger))
+                return null;
+            decimal sonuc;
+            if (!decimal.TryParse(deger.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out sonuc))
+                return null;
+            return sonuc > 0 ? sonuc : (decimal?)null;
+        }
+
         private string eSirketNo;
         [DataMember]
         public string ESigortaSirketiKodu
@@ -109,6 +140,19 @@
             set { dogumTarih = value; }
         }
 
+        /// <summary>
+        /// Full years of age on the given date, or null when DogumTarihi is not set or falls after it.
+        /// </summary>
+        public int? Yas(DateTime referansTarihi)
+        {
+            if (dogumTarih == DateTime.MinValue || dogumTarih.Date > referansTarihi.Date)
+                return null;
+            int yas = referansTarihi.Year - dogumTarih.Year;
+            if (referansTarihi.Date < dogumTarih.Date.AddYears(yas))
+                yas--;
+            return yas;
+        }
+
         private string indirim;
         /// <summary>
         /// Evet-Hayır
@@ -120,7 +164,25 @@
             set { indirim = value; }
         }
 
-        private int plantipi = 0;
+        /// <summary>
+        /// true for "Evet", false for "Hayır", null when Indirim is empty or anything else.
+        /// </summary>
+        public bool? IndirimVar()
+        {
+            if (string.IsNullOrEmpty(indirim))
+                return null;
+            string cevap = indirim.Trim();
+            if (string.Equals(cevap, "Evet", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(cevap, "Hayır", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+
+        public const int PlanTipiAyakta = 0;
+        public const int PlanTipiAyaktaYatarak = 1;
+
+        private int plantipi = PlanTipiAyakta;
         /// <summary>
         /// 1-Ayakta-Yatarak, 0-Ayakta
         /// </summary>
@@ -130,6 +192,11 @@
             get { return plantipi; }
             set { plantipi = value; }
         }
+
+        public bool YatarakDahilMi()
+        {
+            return plantipi == PlanTipiAyaktaYatarak;
+        }
          
         /// <summary>
         /// Null until assigned, so serializing or iterating an unfilled object finds no list rather
@@ -142,5 +209,38 @@
             get { return sigortalilar; }
             set { sigortalilar = value; }
         }
+
+        public int SigortaliSayisi()
+        {
+            return sigortalilar == null ? 0 : sigortalilar.Count;
+        }
+
+        /// <summary>
+        /// Lists what is missing or inconsistent in the request; an empty list means it can be used.
+        /// The object itself is not changed.
+        /// </summary>
+        public List<string> Dogrula()
+        {
+            List<string> hatalar = new List<string>();
+            if (basTarih == DateTime.MinValue)
+                hatalar.Add("Başlangıç tarihi girilmemiş.");
+            if (bitTarih == DateTime.MinValue)
+                hatalar.Add("Bitiş tarihi girilmemiş.");
+            else if (basTarih != DateTime.MinValue && bitTarih <= basTarih)
+                hatalar.Add("Bitiş tarihi başlangıç tarihinden sonra olmalı.");
+            if (!string.IsNullOrEmpty(boy) && BoyDegeri() == null)
+                hatalar.Add("Boy pozitif bir sayı olmalı.");
+            if (!string.IsNullOrEmpty(kilo) && KiloDegeri() == null)
+                hatalar.Add("Kilo pozitif bir sayı olmalı.");
+            if (dogumTarih != DateTime.MinValue && basTarih != DateTime.MinValue && dogumTarih > basTarih)
+                hatalar.Add("Doğum tarihi başlangıç tarihinden sonra olamaz.");
+            if (plantipi != PlanTipiAyakta && plantipi != PlanTipiAyaktaYatarak)
+                hatalar.Add("Plan tipi 0 veya 1 olmalı.");
+            if (!string.IsNullOrEmpty(indirim) && IndirimVar() == null)
+                hatalar.Add("İndirim Evet veya Hayır olmalı.");
+            if (SigortaliSayisi() == 0)
+                hatalar.Add("En az bir sigortalı girilmeli.");
+            return hatalar;
+        }
     }
 }
